The nullable conversion from PermissionLevelsEnum to PermissionLevelsDataContract repeats the whole member-by-member mapping that the non-nullable conversion already holds, and its own comment warns that both copies must be changed together. The mapping for this direction should be maintained in one place, so that a new permission level cannot be added to one copy and forgotten in the other. Results and exceptions must stay the same for callers.

The overload that takes PermissionLevelsEnum? checks HasValue and then compares the value with Participant, ParticipantRestricted, Manager, Editor and Administrator in turn. It returns the member of the same name, or throws NotSupportedException when none matches. Its summary says that these are the same five branches as in the non-nullable overload and that a change to one has to be repeated in the other. Nothing enforces that. If somebody adds a level only to the non-nullable overload, a required field converts correctly while an optional field with the same value throws.

The only thing the nullable overload needs to decide for itself is what happens to null. I keep the HasValue test and the final return null, and pass enumValue.Value to ProcedureTeamsServiceAdapter.Transform. The argument then has type PermissionLevelsEnum, so overload resolution picks the non-nullable method by exact match, and the method cannot call itself. Passing enumValue without .Value would select the nullable overload again and recurse without end, so that detail matters. The returned PermissionLevelsDataContract converts implicitly to the nullable return type. Rewriting the chain as a switch would read a little better, but it would leave two copies to keep in step, which is the actual problem.

For PermissionLevelsEnum.Manager, the present code fails the first two comparisons, matches the third and returns PermissionLevelsDataContract.Manager. With the delegation, HasValue is true, the non-nullable overload receives Manager and the result is again PermissionLevelsDataContract.Manager. For null, both forms skip the if block and return null. For an integer cast to the enum that equals none of the five members, the present code throws NotSupportedException. The non-nullable overload should throw the same exception, since its branches are the same, so the only difference is one more frame in the stack trace.

Two comments have to follow the code. The summary of this overload must stop asking for the change to be repeated in both copies, and say instead that a present value goes to the non-nullable overload. The comment in the contract-to-entity nullable overload says that a new member needs a branch there and in every other permission-level overload. That becomes too broad, so I narrow it to the overloads that list the members. I leave the chain in that method alone, because the summary I rely on speaks only for the entity-to-contract pair. Whether the opposite direction can delegate in the same way still has to be checked.

A test should pin down that each of the five levels gives the same result through the nullable and the non-nullable overload, with the nullable argument declared explicitly as PermissionLevelsEnum? so that the intended method is called. It should also check that null gives null and that an unlisted value throws NotSupportedException.

@@ -61,7 +61,8 @@
                 {
                     // Reached by a member not listed above or by an integer cast to the enum that
                     // matches none of the five names, so adding a member to either enum needs a
-                    // new branch here and in every other permission-level overload.
+                    // new branch here and in every other permission-level overload that lists the
+                    // members itself.
                     throw new NotSupportedException();
                 }
             }
@@ -141,38 +142,16 @@
 
         /// <summary>
         /// Nullable form of the entity-to-contract mapping: null in gives null out, and a present
-        /// value follows the same five branches as the non-nullable overload, so a change to one
-        /// mapping has to be repeated in both copies.
+        /// value is handed to the non-nullable overload, which holds the branches for this
+        /// direction and throws for an unlisted value.
         /// </summary>
         public static PermissionLevelsDataContract? Transform(PermissionLevelsEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == PermissionLevelsEnum.Participant)
-                {
-                    return PermissionLevelsDataContract.Participant;
-                }
-                else if (enumValue == PermissionLevelsEnum.ParticipantRestricted)
-                {
-                    return PermissionLevelsDataContract.ParticipantRestricted;
-                }
-                else if (enumValue == PermissionLevelsEnum.Manager)
-                {
-                    return PermissionLevelsDataContract.Manager;
-                }
-                else if (enumValue == PermissionLevelsEnum.Editor)
-                {
-                    return PermissionLevelsDataContract.Editor;
-                }
-                else if (enumValue == PermissionLevelsEnum.Administrator)
-                {
-                    return PermissionLevelsDataContract.Administrator;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-
+                // Value has the non-nullable type, so this call selects the other overload and
+                // does not recurse into this one.
+                return ProcedureTeamsServiceAdapter.Transform(enumValue.Value);
             }
             return null;
 
